The WO_SETUP_ATTRIB schema describes three columns that can hold an attribute value, one decimal, one string and one DateTime, but only a comment says how they divide the work. Code that has a value in hand must hard-code which column it belongs in.

The schema class should answer that itself: given a .NET type, name the value column for it. Integers and enums belong with decimals, and nullable types count as the type they wrap. A type that no column can safely hold, such as double or bool, must be refused with a clear error. The existing column definitions must stay as they are.

The table stores one attribute value in one of three places: NUMERIC_VALUE is defined with typeof(decimal), ALPHA_VALUE with typeof(string) and DATE_VALUE with typeof(DateTime). The comment above them says a value can be held in any of the three forms. That is the one piece of knowledge peculiar to this table, and today it exists only as prose and as three separate entries in a list keyed by column name. Someone holding a value starts from its type, so the list is keyed the wrong way round for that question.

The obvious workaround is to compare the value's type with the three types in the definitions. That works for an exact decimal, string or DateTime and fails for nearly everything else a program really carries. With typeof(int), none of the three present types is equal, although the decimal column can hold any int. With typeof(DateTime?), the comparison with typeof(DateTime) fails too. Each caller then has to invent its own widening rules, and they can easily disagree.

I want one static method, ValueColumnFor, that takes a Type and returns the column name. Static fits because the answer depends on nothing in an instance, and it doesn't need the lazily filled list either. The other route would be to search Fields for a definition with a matching type, but that still needs the widening rules on top, and it would tie me to how FieldObjectDefinition exposes its type, which I would have to check. Filling a second map inside the lock would also work, but it adds shared state for what is a fixed three-way choice.

The numeric rule needs a firm boundary. I take decimal and the eight integer types from SByte to UInt64, since every one of their values converts to decimal without loss. I leave out float and double: they can hold NaN, infinities and magnitudes outside decimal's range, so naming NUMERIC_VALUE for them would promise something the conversion can't always keep. A caller with a double can convert it first and ask about decimal. Char and bool are refused as well, because which column they belong in is a convention I have no basis to choose.

Type.GetTypeCode suits this switch, with two behaviours to settle on purpose. For a nullable type it reports Object, so I unwrap with Nullable.GetUnderlyingType before switching. For an enum it reports the code of the underlying integer, so an enum lands in the numeric column; that is a reasonable reading, and I state it in the summary so that nobody is surprised by it. A null type gets an ArgumentNullException, and anything unmatched gets an ArgumentException that carries the table name and the type's full name. Returning null instead would only move the failure to wherever the column name is used.

Under the new lines, typeof(int) gives "NUMERIC_VALUE", typeof(DateTime?) unwraps to DateTime and gives "DATE_VALUE", and typeof(string) gives "ALPHA_VALUE". With typeof(double) the call throws rather than guessing.

The three column names would now appear both in the definitions and in the method, so I put them in private constants and use those in both places. A mistyped name then can't make the method return something that isn't a key in the list. The constants hold the same text as the present literals, and the types, numbers and false flags in the three definitions stay as they are, so what Fields returns for these columns doesn't change. The comments at the top and above the value columns should mention the new lookup, since anyone changing a column's type there must now think about the switch too.

A test should cover one type per column, each integer type, a nullable and an enum, and should pin the refusals for double, bool and null. The most useful check is that every name the method returns is a key in Fields, because that ties the two halves together if a column is ever renamed.

@@ -2,6 +2,7 @@
  * Describes the Oracle WO_SETUP_ATTRIB table with nine column definitions, built once into a
  * static sorted list on the first read of Fields under a double-checked lock. The first six
  * columns, five workorder identifiers and ATTRIBUTE_ID, are the ones passed true.
+ * ValueColumnFor tells which of the three value columns takes a value of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
 							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,true,3));
 							ret.Add("ATTRIBUTE_ID",new FieldObjectDefinition("ATTRIBUTE_ID",typeof(string),14,true,15));
 							// An attribute value can be held as a decimal, a string or a DateTime;
-							// all three columns are passed false.
-							ret.Add("NUMERIC_VALUE",new FieldObjectDefinition("NUMERIC_VALUE",typeof(decimal),13,false,22));
-							ret.Add("ALPHA_VALUE",new FieldObjectDefinition("ALPHA_VALUE",typeof(string),14,false,30));
-							ret.Add("DATE_VALUE",new FieldObjectDefinition("DATE_VALUE",typeof(DateTime),6,false,7));
+							// all three columns are passed false. ValueColumnFor must agree with the
+							// types given here.
+							ret.Add(numericColumn,new FieldObjectDefinition(numericColumn,typeof(decimal),13,false,22));
+							ret.Add(alphaColumn,new FieldObjectDefinition(alphaColumn,typeof(string),14,false,30));
+							ret.Add(dateColumn,new FieldObjectDefinition(dateColumn,typeof(DateTime),6,false,7));
 
 							retInit = true;
 						}
@@ -58,10 +60,44 @@
 		}
 
 		/// <summary>
+		/// Names the column that holds an attribute value of the given type. Integer types share the
+		/// decimal column, an enum counts as its integer type and a nullable type as the type it
+		/// wraps. Any other type raises ArgumentException; float and double are among them, because
+		/// not all of their values fit a decimal.
+		/// </summary>
+		public static string ValueColumnFor(Type valueType)
+		{
+			if(valueType == null)
+				throw new ArgumentNullException("valueType");
+
+			Type held = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			switch(Type.GetTypeCode(held))
+			{
+				case TypeCode.Decimal:
+				case TypeCode.SByte: case TypeCode.Byte:
+				case TypeCode.Int16: case TypeCode.UInt16:
+				case TypeCode.Int32: case TypeCode.UInt32:
+				case TypeCode.Int64: case TypeCode.UInt64:
+					return numericColumn;
+				case TypeCode.String:
+					return alphaColumn;
+				case TypeCode.DateTime:
+					return dateColumn;
+				default:
+					throw new ArgumentException("WO_SETUP_ATTRIB has no value column for type " + valueType.FullName,"valueType");
+			}
+		}
+
+		/// <summary>
 		/// One list for all instances, also used as the lock object; it stays empty until Fields is
 		/// first read.
 		/// </summary>
 		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// The value columns, named once for both Fields and ValueColumnFor.
+		private const string numericColumn = "NUMERIC_VALUE";
+		private const string alphaColumn = "ALPHA_VALUE";
+		private const string dateColumn = "DATE_VALUE";
 	}
 }
